Camera switching is only exercised one way: a single test steps with C held, one frame at a time, and the follow-camera test repeats that loop by hand. Nothing checks that the chosen camera survives frames where no key is pressed, or that the count carries on correctly over later laps and across quiet frames. Nothing checks that cycling through the cameras leaves their follow targets alone either. Other test classes already borrow this class's stepping helpers. I want a shared way to press C a given number of times and to read the current camera, plus cases for these behaviours.

Right now the only way a test switches cameras is to call Engine.Step(Frame, KeyCode.C) directly. The C-switching test does it once per loop pass. The follow-camera test wraps the same call in its own three-pass loop. Run is documented as stepping with no key pressed, so it can never switch. The class already acts as a small toolkit: Frame, Run and All are internal, and the steering tests use all three. Switching cameras has no such helper, so anyone who wants a particular camera has to rebuild the loop.

The coverage is thin as well. The switching test presses C six times, each press directly after the previous one, and checks after each step which camera is active and what the label says. That pins the modulo wrap for exactly one lap. It says nothing about what happens when frames without a key come between presses. It also says nothing about a second or third lap, where an index that is reset or recounted in the wrong place would show up. And no test looks at the follow cameras' targets after they have been cycled through. Making a camera current could plausibly disturb its SmoothFollow, so that deserves a check.

I plan two helpers next to Run. Press(int times) steps one frame per press with KeyCode.C, which is exactly what the existing loops do. Current(SceneSetup) returns the single camera whose game object is active. I build it on Assert.Single over setup.cameras filtered by activeSelf. Assert.Single returns the element, so the helper both reads the camera and fails the test if zero or two cameras are active. That keeps the "only one active" guarantee the existing tests state with an array comparison. Run's summary gains a sentence pointing at Press, so that the note about no switch happening in Run tells the reader where switching does happen.

I am not adding an optional key parameter to Run. SteeringTests calls Run(5), and that must keep meaning "no key". Run and a C press also do different jobs: one advances time, the other changes the view. A separate name keeps call sites readable, and Press(3) says exactly what the old loop did.

In the switching test I only swap Engine.Step(Frame, KeyCode.C) for Press(1). The assertion that compares the whole set of active cameras against new[] { current } stays as it is, so nothing is loosened. In the setup test I add Assert.Same(setup.cameras[0], Current(setup)) after the activeSelf check. That is a second view of the same fact, and it exercises the helper in the plain starting state.

In the follow-camera test the three-pass loop becomes Press(3). I also assert that cameras[3] really is current before the gap is measured. The rest of that test depends on cameras[3] being the chosen one, so that step is worth checking.

The first new case presses twice, so cameras[2] is chosen. It asserts that camera is current, runs 120 quiet frames, and asserts again that the same camera is current and the label reads "Press 'C' to change Cameras\nCurrent Camera:\n" followed by its name. Two seconds without a key must neither advance nor reset the choice. A bug where the index moved every frame, or where the label was only written on the frame of the press, would fail here.

The second new case presses in bursts of 4, 5, 6, 1 and 11, with three quiet frames after each burst. After each burst it checks that the current camera is cameras[total % 6]. The running totals are 4, 9, 15, 16 and 27, so the expected indices are 4, 3, 3, 4 and 3. Under the current code a single burst of six only ever reaches index 0 at the end of one lap. The new sequence crosses the wrap four times and lands twice on the bubble-adjacent crawler camera from different directions. The burst of six in the middle must leave the index where it was. That is the same modulo arithmetic the existing test describes in its comment, only stretched over several laps.

The third new case reads the four follow targets from cameras 1 to 4 the same way the setup test does: Skip(1), Take(4), then SmoothFollow.target. It then presses six times, so every camera has been current once and the main camera is current again. Finally it reads the targets again and asserts the arrays are equal and that cameras[0] is current. The setup test already fixes what those targets are right after the first frame. This case only claims they do not change when the cameras are switched, so it does not depend on the flockers' positions or on easing.

Edge cases: Current fails through Assert.Single if no camera or several cameras are active. That is the right failure for all these tests, and its message names the count. Press(0) steps nothing, which matches a loop with zero passes. Press also adds exactly one frame per press. So the follow test still runs one plus three frames before it measures the gap, as it did before.

Callers outside this class are unaffected. Frame, Run and All keep their names, signatures and behaviour. The steering tests' Run(5) and All<T>() calls compile and return what they return today. The two helpers are internal like the others, so those tests can use them later if they need a particular camera. All new tests build a fresh scene and run one frame before pressing, as the existing camera test does, because the cameras list is only meaningful once the scene has started.

@@ -15,7 +15,8 @@
     internal const float Frame = 1 / 60f;
 
     /// <summary>
-    /// Steps with no key pressed, so no camera switch can happen here.
+    /// Steps with no key pressed, so no camera switch can happen here. Press is the one that
+    /// switches.
     /// </summary>
     internal static void Run(int frames)
     {
@@ -24,6 +25,23 @@
             Engine.Step(Frame);
         }
     }
+
+    /// <summary>
+    /// Steps one frame per press with C held, so each press switches to the next camera.
+    /// </summary>
+    internal static void Press(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.Step(Frame, KeyCode.C);
+        }
+    }
+
+    /// <summary>
+    /// Gives the one camera whose object is active, and fails unless exactly one is.
+    /// </summary>
+    internal static Camera Current(SceneSetup setup) =>
+        Assert.Single(setup.cameras.Where(c => c.gameObject.activeSelf));
 
     /// <summary>
     /// Gives one T per live object that has one, in the order the objects were made. Prefabs are
@@ -68,6 +86,7 @@
         // the main camera active at first.
         Assert.Equal(6, setup.cameras.Count);
         Assert.Equal(new[] { true, false, false, false, false, false }, setup.cameras.Select(c => c.gameObject.activeSelf));
+        Assert.Same(setup.cameras[0], Current(setup));
         // The four follow cameras track the first flocker of each school, then the two crawlers,
         // in that order.
         Transform[] followed = setup.cameras.Skip(1).Take(4).Select(c => c.GetComponent<SmoothFollow>().target).ToArray();
@@ -83,13 +102,57 @@
         Run(1);
         for (int press = 1; press <= 6; press++)
         {
-            Engine.Step(Frame, KeyCode.C);
+            Press(1);
             // The index wraps: press 1 selects cameras[1], and press 6 gives 6 % 6 = 0, back to
             // the main camera.
             Camera current = setup.cameras[press % 6];
             Assert.Equal(new[] { current }, setup.cameras.Where(c => c.gameObject.activeSelf));
             Assert.Equal("Press 'C' to change Cameras\nCurrent Camera:\n" + current.name, GUI.boxText);
         }
+    }
+
+    [Fact]
+    public void FramesWithNoKeyKeepTheChosenCamera()
+    {
+        SceneSetup setup = Program.BuildScene();
+        Run(1);
+        Press(2);
+        Camera chosen = setup.cameras[2];
+        Assert.Same(chosen, Current(setup));
+        // Two seconds without a press neither advance nor reset the choice, nor its label.
+        Run(120);
+        Assert.Same(chosen, Current(setup));
+        Assert.Equal("Press 'C' to change Cameras\nCurrent Camera:\n" + chosen.name, GUI.boxText);
+    }
+
+    [Fact]
+    public void LaterLapsOfPressesWrapTheSameWay()
+    {
+        SceneSetup setup = Program.BuildScene();
+        Run(1);
+        // Presses add up across bursts and across the quiet frames between them: the totals
+        // 4, 9, 15, 16 and 27 select cameras 4, 3, 3, 4 and 3.
+        int pressed = 0;
+        foreach (int times in new[] { 4, 5, 6, 1, 11 })
+        {
+            Press(times);
+            Run(3);
+            pressed += times;
+            Assert.Same(setup.cameras[pressed % 6], Current(setup));
+        }
+    }
+
+    [Fact]
+    public void SwitchingCamerasLeavesTheFollowTargetsAlone()
+    {
+        SceneSetup setup = Program.BuildScene();
+        Run(1);
+        Transform[] before = setup.cameras.Skip(1).Take(4).Select(c => c.GetComponent<SmoothFollow>().target).ToArray();
+        // A full lap makes every camera the current one once and ends on the main camera.
+        Press(6);
+        Transform[] after = setup.cameras.Skip(1).Take(4).Select(c => c.GetComponent<SmoothFollow>().target).ToArray();
+        Assert.Equal(before, after);
+        Assert.Same(setup.cameras[0], Current(setup));
     }
 
     [Fact]
@@ -263,10 +326,8 @@
         SceneSetup setup = Program.BuildScene();
         Run(1);
         // Three presses select cameras[3], which follows the first crawler.
-        for (int press = 0; press < 3; press++)
-        {
-            Engine.Step(Frame, KeyCode.C);
-        }
+        Press(3);
+        Assert.Same(setup.cameras[3], Current(setup));
         SmoothFollow follow = setup.cameras[3].GetComponent<SmoothFollow>();
         // The distance from the camera to the point that lies distance behind its target and
         // height above it.
